The setters that record a row's prefetched LOB offset, data length, length and chunk size probably run for every fetched row of a LOB column. Each one is barred from inlining and carries the code for its own failure text, although the normal job is one array write. Make these writes cheaper. Stored values must stay the same, as must the type and text of out-of-range assertion errors.

Five setters fill the prefetch arrays: `setPrefetchedDataLength`, both forms of `setPrefetchedDataOffset`, `setPrefetchedLength` and `setPrefetchedChunkSize`. In normal use each does very little: it tests `assertionsDisabled`, perhaps compares an array length with the index, and stores one element. Yet all five are marked `MethodImplOptions.NoInlining`, so every store costs a full call. A row that sets all four values pays that four times. Each body also carries a `StringBuilder` chain and a `throw` that only matter once the index is already wrong, and this makes the method bigger than its real work.

Dropping the attribute alone is not enough. The message building would still inflate each body, and a method that contains a `throw` is a poor inlining candidate for the JIT. So I move the failure into one private static method, `failIndexCheck`, which builds the text and throws, and which stays `NoInlining` because it is the cold side. The setters then keep only the check, a call that is never reached in normal use, and the store. This makes them eligible for inlining but does not guarantee it; the runtime still decides. I do not force it with a stronger option, since I would first have to check that the targeted framework has one. Writing to the arrays directly from the callers would also save calls, but it would scatter the checks that these setters keep in one place.

Take `prefetchedDataLength` with 10 slots. `setPrefetchedDataLength(3, 100)` stores 100 in slot 3 both today and afterwards, without touching any string code. With assertions enabled, index 12 gives an `AssertionError` reading "prefetchedDataLength.length: 10 currentRow: 12". The helper receives the array name, 10 and 12 and assembles the same characters, so that text is unchanged. With assertions disabled, index 12 still fails on the array write itself.

The other edges hold because the condition is untouched. A negative index passes the `Length <= index` test and fails at the store, as it does now. An array that is null still fails where its length is read or, with assertions off, at the store. In the single-argument `setPrefetchedDataOffset`, `rowData.getPosition()` must still be called only after the check, so I keep that method's own check and do not delegate to the two-argument form, which would read the position first. The one visible difference is in the stack trace of a failed assertion: the helper is now the top frame, and an inlined setter may be missing from it.

The signatures stay as they are, so callers need no change. `ClobAccessor` reads these values back through the matching getters and should see the same numbers. A test should pin a store and read-back for each setter, the exact message for each of the four array names with assertions on, an index equal to the array length as the first failing value, and the position being recorded by the single-argument form. Any gain in speed needs measuring on a fetch of many LOB rows; I claim none in advance.

@@ -55,14 +55,22 @@
 			return this.prefetchedDataLength[index];
 		}
 
-		[LineNumberTable(new byte[] { 160, 168, 159, 45, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
+		// Always throws. Kept apart from the setters so that their per-row path holds no message
+		// building and no throw, which leaves them small enough to be considered for inlining.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void failIndexCheck(string arrayName, int arrayLength, int index)
+		{
+			string text = new StringBuilder().append(arrayName).append(".length: ").append(arrayLength).append(" currentRow: ").append(index)
+				.toString();
+			throw new AssertionError(text);
+		}
+
+		[LineNumberTable(new byte[] { 160, 168, 159, 45, 105 })]
 		internal void setPrefetchedDataLength(int index, int length)
 		{
 			if (!LobCommonAccessor.assertionsDisabled && this.prefetchedDataLength.Length <= index)
 			{
-				string text = new StringBuilder().append("prefetchedDataLength.length: ").append(this.prefetchedDataLength.Length).append(" currentRow: ").append(index)
-					.toString();
-				throw new AssertionError(text);
+				LobCommonAccessor.failIndexCheck("prefetchedDataLength", this.prefetchedDataLength.Length, index);
 			}
 			this.prefetchedDataLength[index] = length;
 		}
@@ -73,14 +81,12 @@
 			return this.prefetchedDataOffset[index];
 		}
 
-		[LineNumberTable(new byte[] { 160, 156, 159, 45, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 160, 156, 159, 45, 105 })]
 		internal void setPrefetchedDataOffset(int index, long offset)
 		{
 			if (!LobCommonAccessor.assertionsDisabled && this.prefetchedDataOffset.Length <= index)
 			{
-				string text = new StringBuilder().append("prefetchedDataOffset.length: ").append(this.prefetchedDataOffset.Length).append(" currentRow: ").append(index)
-					.toString();
-				throw new AssertionError(text);
+				LobCommonAccessor.failIndexCheck("prefetchedDataOffset", this.prefetchedDataOffset.Length, index);
 			}
 			this.prefetchedDataOffset[index] = offset;
 		}
@@ -123,14 +129,12 @@
 			base.insertNull(currentRow);
 		}
 
-		[LineNumberTable(new byte[] { 160, 181, 191, 45, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 160, 181, 191, 45, 105 })]
 		internal void setPrefetchedLength(int index, long len)
 		{
 			if (!LobCommonAccessor.assertionsDisabled && this.prefetchedLength.Length <= index)
 			{
-				string text = new StringBuilder().append("prefetchedLength.length: ").append(this.prefetchedLength.Length).append(" currentRow: ").append(index)
-					.toString();
-				throw new AssertionError(text);
+				LobCommonAccessor.failIndexCheck("prefetchedLength", this.prefetchedLength.Length, index);
 			}
 			this.prefetchedLength[index] = len;
 		}
@@ -141,14 +145,12 @@
 			return this.prefetchedChunkSize[index];
 		}
 
-		[LineNumberTable(new byte[] { 160, 194, 159, 45, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 160, 194, 159, 45, 105 })]
 		internal void setPrefetchedChunkSize(int index, int size)
 		{
 			if (!LobCommonAccessor.assertionsDisabled && this.prefetchedChunkSize.Length <= index)
 			{
-				string text = new StringBuilder().append("prefetchedChunkSize.length: ").append(this.prefetchedChunkSize.Length).append(" currentRow: ").append(index)
-					.toString();
-				throw new AssertionError(text);
+				LobCommonAccessor.failIndexCheck("prefetchedChunkSize", this.prefetchedChunkSize.Length, index);
 			}
 			this.prefetchedChunkSize[index] = size;
 		}
@@ -290,14 +292,12 @@
 		}
 
 		// Stores whatever position rowData reports at the time of the call as the row's offset.
-		[LineNumberTable(new byte[] { 160, 144, 159, 45, 115 }), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 160, 144, 159, 45, 115 })]
 		internal void setPrefetchedDataOffset(int index)
 		{
 			if (!LobCommonAccessor.assertionsDisabled && this.prefetchedDataOffset.Length <= index)
 			{
-				string text = new StringBuilder().append("prefetchedDataOffset.length: ").append(this.prefetchedDataOffset.Length).append(" currentRow: ").append(index)
-					.toString();
-				throw new AssertionError(text);
+				LobCommonAccessor.failIndexCheck("prefetchedDataOffset", this.prefetchedDataOffset.Length, index);
 			}
 			this.prefetchedDataOffset[index] = this.rowData.getPosition();
 		}
